The background jobs that begin with code generation each spell out the same opening step by hand: build the configuration, register the task, issue the generate command with its id. The two jobs that compile their output also carry twin copies of the compile step. What sets one job apart, such as the inspection setting or the output location, is buried in long near-identical lines, so a fix to a shared step can easily miss a copy. State each shared step once and leave only the differences in each job. Titles, descriptions, commands and task handling must stay exactly as they are.

Six methods here start a job with code generation: StartNewSaveRemoteServerTask, StartNewDeployAndRunRemoteServerTask, StartNewCompileLocalServerTask, OpenInspectGraphCodeTab, StartPreProcessingData and StartNewCodeGenerationTask. Each builds a task state and a configuration, calls StartNewTask with a title and description, takes the new id from the out parameter, and issues Command.GenerateCodeAsync with the project, the hardware from the state, the unit, the configuration, two output slots and that id. Only the state, the configuration, the two texts and sometimes the output slots vary.

The cost is in reading and in changing. GenerateCodeAsync takes seven positional arguments, and five of the six calls pass two bare nulls for the output name and directory. To learn whether two jobs really differ, I have to compare two very long lines character by character. If the command ever gains an argument, six places need the same correction.

The runner configuration has the same trouble on a smaller scale. Four methods build CodeGenerationConfig.Runner from an IPC configuration, project.ProjectDefinition.UseCmsis, a boolean and the GraphUxExecutionProfile user setting. Three pass false for the boolean and the inspection job passes true. That difference matters enough that the present code needs a comment about "the third argument" to point it out, which is a sign that the call itself doesn't say enough.

The third copy sits in OnGenerateCodeSucceeded. The CompileLocalServer and PreprocessData cases both pick the first CodeFile.CFile, break out of the switch if there is none, set the description to "Compiling...", store the execution context on the state and issue CompileCCodeAsync. The second case even has to call its variable codeFile2, because both pattern variables share the scope of the method's switch. Only the record being copied differs.

I want one private method per shared step. StartCodeGeneration registers the task and issues the generate command, CreateRunnerConfig builds the runner configuration, and CompileFirstCFile moves a task on to compiling. All three are extension methods on ActionContext like the rest of the class, so the call sites keep the chained form. Being private, they add nothing to what other code can call, and every existing method keeps its name and parameters.

A tempting alternative is to fold the configuration into StartCodeGeneration as well and pass it only an IPC configuration. I reject that because the jobs don't all use the same kind: StartPreProcessingData uses CodeGenerationConfig.PreProcessing and the code generation job uses CodeGenerationConfig.Api with its own long argument list. Taking a finished CodeGenerationConfig lets all six share the opening step, and only the four runner jobs go through CreateRunnerConfig. The boolean becomes a parameter called forInspection, passed by name, so the one true value explains itself and the old remark about argument position can go.

Another option is merging the two compile cases into one, with an or-pattern. Both records carry a GraphExecutionContext, but each case needs a with expression on its own type to set it, so a merged case would have to tell the types apart again straight away. Letting each case build its updated state and pass it on as object is simpler. StartNewTask already takes its task state as object, so this follows how the states travel today.

The output slots need care. StartNewCodeGenerationTask passes outputFileName and outputDirectory to the command, while the other five pass null for both. I make the two parameters of StartCodeGeneration optional with null defaults, so the five say nothing about them and the sixth passes both explicitly. FileSystemPath looks like a value type, given the ParentPath!.Value in the inspection job, so the parameter has to be FileSystemPath? and not plain FileSystemPath.

Take saving a remote server with firstPort 5000, and suppose StartNewTask hands out id 4. Today the method creates a task titled "Saving Remote Server" with description "Compiling Remote Server..." and a SaveRemoteServer state holding the zip path, then issues GenerateCodeAsync with a Runner over the network configuration, false for the boolean, null, null and id 4. Under the new lines the same title, description and state reach StartNewTask, forInspection: false lands in the same position, the two defaults supply the nulls and id 4 tags the command. Hardware is still read from the context that was passed in, not from the one StartNewTask returns.

For the compile step, take a CompileLocalServer task whose generated files hold two C files, A then B. Today FirstOrDefault yields A, the task becomes "Compiling..." with the execution context stored, and CompileCCodeAsync is issued with A's code. CompileFirstCFile does exactly that. With an empty file list, the present code breaks out of the switch and returns the context unchanged, with the task still listed; the new method returns the context itself, which is the same outcome. The updated state record is now created before that check, but it is simply discarded, so nothing shows.

Leaving a task listed when there is no C file is arguably odd, since nothing in that branch completes it. I don't change it here: completing the task or showing an error would be new behaviour, and this work is meant to have none. I carry the existing remark about it over to the comment on CompileFirstCFile, where it now covers both jobs and not only the local server.

The execution context has to go on the task state at this point because the compile-success message brings OnCompileCCodeSucceeded only the task id and the output path. That is why CompileFirstCFile takes the complete new state and makes a single UpdateTask call for description and state together, as each case does now. Splitting it into two updates would buy nothing.

A few comments move with the code. In the deploy job, the remark about the last argument being the execution context slot currently sits above the IPC configuration, one line away from what it describes; with that local gone it stands directly above the task state. The inspection job keeps its example of how the saved name is formed.

Tests should pin down what each job emits, not how it is assembled. For each of the six, check the task's title, description and state, and the command's configuration, output slots and task id, with particular attention to the inspection boolean being true in only one job and the output name and directory reaching only the code generation command. For both compiling jobs, check that the first C file is chosen, that the context is stored, and that a list without a C file leaves the context as it was. I would write these before touching the code, since they should hold on both sides of the change. The one assumption the compiler still has to confirm is that the nested configuration types derive from CodeGenerationConfig and IpcConfig, which is probably so given how they are already passed.

@@ -24,11 +24,13 @@
     /// </summary>
     internal static ActionContext<State, Command> StartNewSaveRemoteServerTask(this ActionContext<State, Command> context, Project project, Unit.Compound unit, string host, int firstPort, FileSystemPath zipFilePath)
     {
-        var ipcConfig = new IpcConfig.Network(host, firstPort);
-        var taskState = new BackgroundTaskState.SaveRemoteServer(zipFilePath);
-        var codeGenerationConfig = new CodeGenerationConfig.Runner(ipcConfig, project.ProjectDefinition.UseCmsis, false, context.State.UserSettings.GraphUxExecutionProfile);
-        var newContext = context.StartNewTask("Saving Remote Server", "Compiling Remote Server...", taskState, out var taskId);
-        return newContext.WithCommand(new Command.GenerateCodeAsync(project, context.State.Hardware, unit, codeGenerationConfig, null, null, taskId));
+        return context.StartCodeGeneration(
+            project,
+            unit,
+            context.CreateRunnerConfig(project, new IpcConfig.Network(host, firstPort), forInspection: false),
+            "Saving Remote Server",
+            "Compiling Remote Server...",
+            new BackgroundTaskState.SaveRemoteServer(zipFilePath));
     }
 
     /// <summary>
@@ -39,11 +41,14 @@
     {
         // The last argument is the execution context slot, left null until generation succeeds and
         // OnGenerateCodeSucceeded fills it.
-        var ipcConfig = new IpcConfig.Network(host, firstPort);
         var taskState = new BackgroundTaskState.DeployAndRunRemoteServer(host, user, location, commandLine, null);
-        var codeGenerationConfig = new CodeGenerationConfig.Runner(ipcConfig, project.ProjectDefinition.UseCmsis, false, context.State.UserSettings.GraphUxExecutionProfile);
-        var newContext = context.StartNewTask("Generating Timeline", "Generating Remote Server...", taskState, out var taskId);
-        return newContext.WithCommand(new Command.GenerateCodeAsync(project, context.State.Hardware, unit, codeGenerationConfig, null, null, taskId));
+        return context.StartCodeGeneration(
+            project,
+            unit,
+            context.CreateRunnerConfig(project, new IpcConfig.Network(host, firstPort), forInspection: false),
+            "Generating Timeline",
+            "Generating Remote Server...",
+            taskState);
     }
 
     /// <summary>
@@ -52,11 +57,13 @@
     /// </summary>
     internal static ActionContext<State, Command> StartNewCompileLocalServerTask(this ActionContext<State, Command> context, Project project, Unit.Compound unit)
     {
-        var ipcConfig = new IpcConfig.NamedPipes();
-        var taskState = new BackgroundTaskState.CompileLocalServer(null);
-        var codeGenerationConfig = new CodeGenerationConfig.Runner(ipcConfig, project.ProjectDefinition.UseCmsis, false, context.State.UserSettings.GraphUxExecutionProfile);
-        var newContext = context.StartNewTask("Generating Timeline", "Generating Local Server...", taskState, out var taskId);
-        return newContext.WithCommand(new Command.GenerateCodeAsync(project, context.State.Hardware, unit, codeGenerationConfig, null, null, taskId));
+        return context.StartCodeGeneration(
+            project,
+            unit,
+            context.CreateRunnerConfig(project, new IpcConfig.NamedPipes(), forInspection: false),
+            "Generating Timeline",
+            "Generating Local Server...",
+            new BackgroundTaskState.CompileLocalServer(null));
     }
 
     /// <summary>
@@ -71,13 +78,15 @@
         // created and the context is returned unchanged.
         if (project.LinkResults == null || linkContext == null)
             return context;
-        var ipcConfig = new IpcConfig.NamedPipes();
         // For a unit file at /a/b/graph.x this saves into /a/b under the name of graph.debug.
         var taskState = new BackgroundTaskState.GenerateCode(unitFilePath.ParentPath!.Value, unitFilePath.ChangeExtension(".debug").Name);
-        // Unlike the other Runner configs in this code, the third argument is true here.
-        var codeGenerationConfig = new CodeGenerationConfig.Runner(ipcConfig, project.ProjectDefinition.UseCmsis, true, context.State.UserSettings.GraphUxExecutionProfile);
-        return context.StartNewTask("Generating Timeline Code for Inspection", "Generating Source Code", taskState, out var taskId)
-            .WithCommand(new Command.GenerateCodeAsync(project, context.State.Hardware, unit, codeGenerationConfig, null, null, taskId));
+        return context.StartCodeGeneration(
+            project,
+            unit,
+            context.CreateRunnerConfig(project, new IpcConfig.NamedPipes(), forInspection: true),
+            "Generating Timeline Code for Inspection",
+            "Generating Source Code",
+            taskState);
     }
 
     /// <summary>
@@ -86,11 +95,13 @@
     /// </summary>
     internal static ActionContext<State, Command> StartPreProcessingData(this ActionContext<State, Command> context, Project project, Unit.Compound unit)
     {
-        var ipcConfig = new IpcConfig.NamedPipes();
-        var taskState = new BackgroundTaskState.PreprocessData(null);
-        var codeGenerationConfig = new CodeGenerationConfig.PreProcessing(ipcConfig, false);
-        var newContext = context.StartNewTask("Pre-Processing Data", "Pre-Processing Data...", taskState, out var taskId);
-        return newContext.WithCommand(new Command.GenerateCodeAsync(project, context.State.Hardware, unit, codeGenerationConfig, null, null, taskId));
+        return context.StartCodeGeneration(
+            project,
+            unit,
+            new CodeGenerationConfig.PreProcessing(new IpcConfig.NamedPipes(), false),
+            "Pre-Processing Data",
+            "Pre-Processing Data...",
+            new BackgroundTaskState.PreprocessData(null));
     }
 
     /// <summary>
@@ -109,7 +120,41 @@
         // outputFileName and outputDirectory go both into the task state and the command; the
         // state copy drives the SaveCodeFilesAsync step.
         var codeGenerationConfig = new CodeGenerationConfig.Api(targetPlatform, enableTimestampTracking, cPrefix, useCmsis, false, tfLiteApi, true, [], metaWareOptions, mlCoretoolsOptions, false);
-        var newContext = context.StartNewTask( "Generating Code", "Generating...", taskState, out var taskId );
+        return context.StartCodeGeneration(
+            project,
+            unit,
+            codeGenerationConfig,
+            "Generating Code",
+            "Generating...",
+            taskState,
+            outputFileName,
+            outputDirectory);
+    }
+
+    /// <summary>
+    /// Runner config from the project and user settings. Jobs that run the generated server pass
+    /// forInspection as false; it is true only when the code is generated to be read.
+    /// </summary>
+    private static CodeGenerationConfig.Runner CreateRunnerConfig(this ActionContext<State, Command> context, Project project, IpcConfig ipcConfig, bool forInspection) =>
+        new CodeGenerationConfig.Runner(ipcConfig, project.ProjectDefinition.UseCmsis, forInspection, context.State.UserSettings.GraphUxExecutionProfile);
+
+    /// <summary>
+    /// First step of every chain that begins with code generation: registers the task and issues
+    /// the generate command tagged with its id. The output name and directory are null in the
+    /// command unless the caller passes them.
+    /// </summary>
+    private static ActionContext<State, Command> StartCodeGeneration(
+        this ActionContext<State, Command> context,
+        Project project,
+        Unit.Compound unit,
+        CodeGenerationConfig codeGenerationConfig,
+        string title,
+        string description,
+        object taskState,
+        string? outputFileName = null,
+        FileSystemPath? outputDirectory = null)
+    {
+        var newContext = context.StartNewTask(title, description, taskState, out var taskId);
         return newContext.WithCommand(new Command.GenerateCodeAsync(project, context.State.Hardware, unit, codeGenerationConfig, outputFileName, outputDirectory, taskId));
     }
 
@@ -150,17 +195,9 @@
                 return context.UpdateTask(taskId, t => t with { Description = "Deploying Server to Device...", State = deployState with { GraphExecutionContext = graphExecutionContext } })
                     .WithCommand(new Command.DeployAndRunRemoteServerAsync(codeFiles, host, user, location, commandLine, taskId));
             case BackgroundTaskState.CompileLocalServer compileState:
-                // If the generated files contain no C file, the switch breaks and the context
-                // comes back unchanged, leaving the task in the list.
-                if (codeFiles.OfType<CodeFile.CFile>().FirstOrDefault() is not { } codeFile)
-                    break;        
-                return context.UpdateTask(taskId, t => t with { Description = "Compiling...", State = compileState with { GraphExecutionContext = graphExecutionContext } })
-                    .WithCommand(new Command.CompileCCodeAsync(codeFile.Code, referencedPackages, taskId));
+                return context.CompileFirstCFile(taskId, codeFiles, referencedPackages, compileState with { GraphExecutionContext = graphExecutionContext });
             case BackgroundTaskState.PreprocessData preprocessState:
-                if (codeFiles.OfType<CodeFile.CFile>().FirstOrDefault() is not { } codeFile2)
-                    break;        
-                return context.UpdateTask(taskId, t => t with { Description = "Compiling...", State = preprocessState with { GraphExecutionContext = graphExecutionContext } })
-                    .WithCommand(new Command.CompileCCodeAsync(codeFile2.Code, referencedPackages, taskId));
+                return context.CompileFirstCFile(taskId, codeFiles, referencedPackages, preprocessState with { GraphExecutionContext = graphExecutionContext });
             // For the inspection and code-generation tasks, generation is followed by saving the
             // files under the stored directory and name.
             case BackgroundTaskState.GenerateCode(var outputDirectory, var outputFileName):
@@ -171,6 +208,26 @@
         // context, fall through unchanged.
         return context;
     }
+
+    /// <summary>
+    /// Second step of the chains that compile what they generated: issues the compile command for
+    /// the first C file and stores newTaskState, which carries the execution context that
+    /// OnCompileCCodeSucceeded reads back. If the generated files contain no C file, the context
+    /// comes back unchanged, leaving the task in the list.
+    /// </summary>
+    private static ActionContext<State, Command> CompileFirstCFile(
+        this ActionContext<State, Command> context,
+        BackgroundTaskId taskId,
+        IImmutableList<CodeFile> codeFiles,
+        IImmutableList<CodePackage> referencedPackages,
+        object newTaskState)
+    {
+        if (codeFiles.OfType<CodeFile.CFile>().FirstOrDefault() is not { } codeFile)
+            return context;
+        return context.UpdateTask(taskId, t => t with { Description = "Compiling...", State = newTaskState })
+            .WithCommand(new Command.CompileCCodeAsync(codeFile.Code, referencedPackages, taskId));
+    }
+
     public static ActionContext<State, Command> OnGenerateCodeFailed(this ActionContext<State, Command> context, BackgroundTaskId taskId, Exception exception) =>
         context.CompleteTask(taskId).ShowErrorDialog(exception.Message);
 
